When a mail has no reward, no cached profile picture and an empty avatar, its row keeps whatever avatar sprite it last had. A row that is filled a second time can therefore show another sender's face, or nothing at all after a reward mail. Such a mail should show the avatar sprite the row started out with, so players are not misled about who wrote to them.

When a mail carries no reward, Init asks the image cache for the sender's picture under "fb" plus the sender id. If that yields nothing, it clears fb_picture and assigns data.avatar to localPicture, but only when the avatar is not empty. With an empty avatar nothing is written, so localPicture keeps its previous sprite name. The comment above the lookup even says so. That is harmless the first time a row is filled and wrong every time after, because the leftover name belongs to a different mail.

Take a row whose localPicture starts as "avatar_default". Init with avatar "cat" and no cached picture sets the name to "cat". Init again with an empty avatar and no cached picture leaves "cat" in place today, so the second mail appears under the first sender's picture. If the first mail is a reward instead, both picture slots are blanked, and the second mail then has no picture at all. With the new behaviour the second call ends on "avatar_default" in both sequences.

The simplest cure would be to write an empty name when the avatar is missing. I don't want that, because a row filled for the first time shows its own starting sprite today, and that sprite is probably a deliberate placeholder. Blanking it would trade one wrong picture for a missing one. Remembering the starting name and going back to it keeps first-time rows exactly as they are and makes later ones match. A fixed sprite name in code would be worse still, since I would be guessing at what the atlas contains.

The starting name has to be read before anything in Init writes to localPicture, which means ahead of the reward check and not inside the avatar branch; otherwise a first reward mail would already have wiped it. I read it in Init and not in Awake because Unity delays Awake on an inactive object, and by then Init could already have replaced the name. Null marks "not read yet", so a null sprite name is stored as an empty string. Without that, a later Init would read the name again and pick up some sender's avatar as the default. A row that truly starts without a sprite then goes back to blank, which is right for it.

The signature of Init stays as it is, so the mail view, which sets target and then calls Init, needs no change. Whether it refills existing rows or always creates new ones still has to be checked, but the row should be correct either way. Tests should fill one row twice: avatar then empty avatar, and reward then empty avatar, each expecting the starting name. A third case should fill a new row with an empty avatar and expect its sprite name untouched, and a fourth should confirm that a non-empty avatar still wins over the starting name.

@@ -36,6 +36,12 @@
         public int time;
 		[HideInInspector]
 		public	MailData mailData;
+
+		/// <summary>
+		/// Sprite name localPicture had before the first Init; null until then. Shown when a sender
+		/// has neither a cached picture nor an avatar.
+		/// </summary>
+		private string defaultAvatar;
 
 		public void Clear()
 		{
@@ -83,6 +89,13 @@
 
             SetBtnState(data.type);
 
+			// The branches below overwrite localPicture, so its starting name can only be read on
+			// the first call. A null name is stored as empty so that it is not read again.
+			if (defaultAvatar == null)
+			{
+				defaultAvatar = localPicture.spriteName ?? string.Empty;
+			}
+
 			//reward or facebook picture
 			if(data.reward != null)
 			{
@@ -95,7 +108,8 @@
 			else
 			{
 				// The cache is keyed by "fb" plus the sender id. When the cache has no sprite and
-				// avatar is empty, localPicture keeps whatever sprite name it already had.
+				// avatar is empty, localPicture goes back to the sprite name the row started with,
+				// so a reused row never shows the previous sender.
 				UnityEngine.Sprite sprite = imageCache.GetImage("fb" + data.sender);
 				rewardPic.spriteName = string.Empty;
 				if (sprite != null)
@@ -106,7 +120,11 @@
 				else
 				{
 					fb_picture.sprite2D = null;		
-					if(!string.IsNullOrEmpty(data.avatar))
+					if(string.IsNullOrEmpty(data.avatar))
+					{
+						localPicture.spriteName = defaultAvatar;
+					}
+					else
 					{
 						localPicture.spriteName = data.avatar;						
 					}
